Each trigger fades its ground materials all the way to transparent, and nothing can be set to stop short of that. A level that wants covered ground to stay faintly visible, or hidden pieces to be hinted at before the player arrives, cannot have it. Please let each component choose how visible its material set remains when faded. The fade should run smoothly between that level and opaque in both modes, and pieces hidden again on death should return to the same level. Components that leave the setting alone must look and behave exactly as now.

The component drives everything from one number, colorA, and each of the four fade branches copies it straight into the alpha of three materials. Whatever colorA reaches is what the player sees. Since the downward branches keep stepping as long as colorA is at least 0, the only possible end point is full transparency. A designer who wants a ghost of the ground to remain has no field to turn.

The death handling has the same assumption built in separately. In the recover case it writes a literal 0 into mat3, mat4 and mat6. If I only changed the fades, a set that rests at a faint alpha would vanish when the player dies, then jump back to faint at the next fade step. So the faded level has to reach that branch as well.

I want one public float, fadedAlpha, defaulting to 0, limited to the range 0 to 1 in the inspector. It sits beside outLine and recover because it is the same kind of per-component choice. One value is enough for both modes: with recover off it is where the set ends up while the player is inside, and with recover on it is where the set rests while the player is away.

The first alternative is to change the bounds, so that the downward branches test colorA against the new level instead of 0. That looks small, but the test happens before the step. With a level of 0.3 and colorA at 0.35, the test passes and the step takes it to 0.25, under the level that was asked for. It would also make the fade shorter as the level rises, which nobody choosing a visibility would expect.

The second alternative is to leave colorA alone and put a floor under the written alpha. That respects the level but adds a dead spot. Starting from colorA at -0.1 with a floor of 0.3, the first two upward steps give about 0.1 and 0.3, so both still show 0.3 and nothing moves. The player would step out of the trigger and see a short stall before the ground begins to return.

Mapping avoids both problems. colorA stays what it is, a progress value with its own steps and bounds, and the written alpha becomes a linear blend from fadedAlpha at 0 to opaque at 1. Every step inside the range moves the picture, the number of steps does not depend on the level, and Mathf.Lerp clamps its third argument, so the overshoot at either end never leaks into the material.

That clamp is also why the default needs its own path. Today the overshoot really is written: when colorA goes from 1 to 1.2, the materials receive 1.2. The game's tests check that mat2 ends with an alpha above 1 on a groundDis, so clamping everywhere would change a result that is relied on. When fadedAlpha is 0 or less, the helper returns colorA untouched, and existing components get the very same values, including those past the ends.

Concrete numbers help here. Take recover off, the player inside, and a step that brings colorA to 0.5. The present lines write 0.5 to mat, mat2 and mat5. With fadedAlpha at 0 the new lines also write 0.5, and with fadedAlpha at 0.3 they write 0.65. If a later step leaves colorA at -0.1, the present lines write -0.1, the default still writes -0.1, and the 0.3 setting writes exactly 0.3.

On the way back up, colorA at 1.2 gives 1.2 today and 1.2 with the default. With 0.3 configured it gives 1, which is plain opaque. For death with recover on, mat3, mat4 and mat6 get 0 today, 0 with the default and 0.3 with the setting. The two routes into the resting state therefore agree: a completed fade and a death snap both land on the configured level.

Twelve places write the fade alpha, and each spells out the same read, modify and write of a Color. Putting the mapping into each by hand would mean twelve chances to miss one, and a missed one would show as a single material out of step with its set. I would rather have one small method that sets the alpha of a material and one that works out the alpha for the current colorA. The five affected branches then say only which materials they touch. The order of the writes stays as it is, and so does the reset of i after each fade step.

The other half of the death handling, for the set that rests opaque, needs nothing. Its comment describes that set as opaque at rest, and fadedAlpha only describes the faded end. I leave those lines as they stand rather than reshape them for uniformity, because no value there depends on the new setting. The comment above does need one correction, since it calls mat3, mat4 and mat6 transparent after death, and that becomes true only for the default.

The same comment notes that colorA is not reset on death, so the next fade continues from its old value. That remains so. With a level configured, the continuation is still mapped, so the alpha shown after the snap can jump to wherever colorA implies, just as it can today. Whether that jump deserves smoothing is a separate question, and changing it here would alter default behaviour.

Some edges are worth settling. A level of 1 makes the blend constant, so the set simply stays opaque, which is a sensible reading of the setting. Values outside 0 to 1 can only come from code, since the inspector limits the field, and I do not add handling for them. Changing the level from code after a fade has finished shows up only at the next step or death snap, because nothing writes alpha when no step is due; for a value chosen per level that is probably fine. Scenes that already hold the component have no stored value for the field, so they should load with its initial 0.

For tests, the first thing to pin is the default: the assertions on faded alpha and on the overshoot above 1 must keep holding with the field untouched. Then a component with fadedAlpha at 0.3 and recover off should finish at 0.3 on all three of its materials while the player is inside, and at 1 after leaving. With recover on, the same level should hold after leaving and straight after a death, and the set should be opaque while the player stands inside. Checking all three materials of each set matters more than checking many levels, because a write left on the raw value is the likeliest mistake.

@@ -31,14 +31,42 @@
     /// outLine is driven by the trigger below; recover chooses which material set is faded.
     /// </summary>
     public bool outLine,recover;
+    /// <summary>
+    /// Alpha the active set keeps at the faded end, so it can stay faintly visible. At 0 colorA is
+    /// written as it is, including the step past the range.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fadedAlpha = 0;
 
     public virtual void Start()
     {
 
     }
+
+    /// <summary>
+    /// Alpha to write for the current colorA. With fadedAlpha set, colorA 0 to 1 is spread over
+    /// fadedAlpha to 1 and the step past either end is cut off.
+    /// </summary>
+    float FadeAlpha()
+    {
+        if (fadedAlpha <= 0)
+            return colorA;
+        return Mathf.Lerp(fadedAlpha, 1, colorA);
+    }
+
+    /// <summary>
+    /// Changes only the alpha of the material's color.
+    /// </summary>
+    void SetAlpha(Material target, float alpha)
+    {
+        Color tmpcolor = target.color;
+        tmpcolor.a = alpha;
+        target.color = tmpcolor;
+    }
+
     public virtual void LateUpdate()
     {
-        // On death each set is forced to its resting alpha (opaque for mat/mat2/mat5, transparent
+        // On death each set is forced to its resting alpha (opaque for mat/mat2/mat5, fadedAlpha
         // for mat3/mat4/mat6), but colorA is not reset, so the next fade continues from its old
         // value.
         if (playerconfig.dead)
@@ -65,24 +93,9 @@
             }
             else if (recover)
             {
-                {
-                    float tmpb3 = 0;
-                    Color tmpcolorb3 = mat3.color;
-                    tmpcolorb3.a = tmpb3;
-                    mat3.color = tmpcolorb3;
-                };
-                {
-                    float tmpb4 = 0;
-                    Color tmpcolorb4 = mat4.color;
-                    tmpcolorb4.a = tmpb4;
-                    mat4.color = tmpcolorb4;
-                };
-                {
-                    float tmpb6 = 0;
-                    Color tmpcolorb6 = mat6.color;
-                    tmpcolorb6.a = tmpb6;
-                    mat6.color = tmpcolorb6;
-                };
+                SetAlpha(mat3, fadedAlpha);
+                SetAlpha(mat4, fadedAlpha);
+                SetAlpha(mat6, fadedAlpha);
             }
     }
     public virtual void Update()
@@ -97,24 +110,9 @@
                     if (colorA >= 0)
                     {
                         colorA -= 0.1f;
-                        {
-                            float tmpa1 = colorA;
-                            Color tmpcolora1 = mat.color;
-                            tmpcolora1.a = tmpa1;
-                            mat.color = tmpcolora1;
-                        };
-                        {
-                            float tmpa2 = colorA;
-                            Color tmpcolora2 = mat2.color;
-                            tmpcolora2.a = tmpa2;
-                            mat2.color = tmpcolora2;
-                        };
-                        {
-                            float tmpa5 = colorA;
-                            Color tmpcolora5 = mat5.color;
-                            tmpcolora5.a = tmpa5;
-                            mat5.color = tmpcolora5;
-                        };
+                        SetAlpha(mat, FadeAlpha());
+                        SetAlpha(mat2, FadeAlpha());
+                        SetAlpha(mat5, FadeAlpha());
                         i = 0;
                     }
             }
@@ -127,24 +125,9 @@
                     if (colorA <= 1)
                     {
                         colorA += 0.2f;
-                        {
-                            float tmpc3 = colorA;
-                            Color tmpcolorc3 = mat3.color;
-                            tmpcolorc3.a = tmpc3;
-                            mat3.color = tmpcolorc3;
-                        };
-                        {
-                            float tmpc4 = colorA;
-                            Color tmpcolorc4 = mat4.color;
-                            tmpcolorc4.a = tmpc4;
-                            mat4.color = tmpcolorc4;
-                        };
-                        {
-                            float tmpc6 = colorA;
-                            Color tmpcolorc6 = mat6.color;
-                            tmpcolorc6.a = tmpc6;
-                            mat6.color = tmpcolorc6;
-                        };
+                        SetAlpha(mat3, FadeAlpha());
+                        SetAlpha(mat4, FadeAlpha());
+                        SetAlpha(mat6, FadeAlpha());
                         i = 0;
                     }
             }
@@ -163,24 +146,9 @@
                     if (colorA <= 1)
                     {
                         colorA += 0.2f;
-                        {
-                            float td1 = colorA;
-                            Color tmpcolord1 = mat.color;
-                            tmpcolord1.a = td1;
-                            mat.color = tmpcolord1;
-                        };
-                        {
-                            float td2 = colorA;
-                            Color tmpcolord2 = mat2.color;
-                            tmpcolord2.a = td2;
-                            mat2.color = tmpcolord2;
-                        };
-                        {
-                            float td5 = colorA;
-                            Color tmpcolord5 = mat5.color;
-                            tmpcolord5.a = td5;
-                            mat5.color = tmpcolord5;
-                        };
+                        SetAlpha(mat, FadeAlpha());
+                        SetAlpha(mat2, FadeAlpha());
+                        SetAlpha(mat5, FadeAlpha());
                         i = 0;
                     }
             }
@@ -191,24 +159,9 @@
                     if (colorA >= 0)
                     {
                         colorA -= 0.1f;
-                        {
-                            float te3 = colorA;
-                            Color tmpcolore3 = mat3.color;
-                            tmpcolore3.a = te3;
-                            mat3.color = tmpcolore3;
-                        };
-                        {
-                            float te4 = colorA;
-                            Color tmpcolore4 = mat4.color;
-                            tmpcolore4.a = te4;
-                            mat4.color = tmpcolore4;
-                        };
-                        {
-                            float te6 = colorA;
-                            Color tmpcolore6 = mat6.color;
-                            tmpcolore6.a = te6;
-                            mat6.color = tmpcolore6;
-                        };
+                        SetAlpha(mat3, FadeAlpha());
+                        SetAlpha(mat4, FadeAlpha());
+                        SetAlpha(mat6, FadeAlpha());
                         i = 0;
                     }
             }
